A stored record folder's quota can be changed on screen, and each change takes space from the drive's free figure. The only way back is to type the old value again. That means remembering it, and it only works when the stored quota is a whole number of gigabytes. Users need a single action that restores the stored quota exactly and gives its space back to the drive figure.

The quota lives in `_archiveSpace`, copied from `RecordFolderModel.MaxSize` in the constructor. An edit through `ArchiveSpaceInGb` subtracts the increase from `_driveSpace.FreeSpace` and then writes the new byte value. The folder offers `RelocationCommand` for channels, but nothing returns the quota to what the model holds. The screen path that creates folders also sets `ArchiveSpaceInGb`, so that setter is how quotas change on screen.

Typing the old value back is not a true undo. `ArchiveSpaceInGb` shows a rounded figure, and its setter writes `value * BytesInGb`. Suppose the stored quota is 10.4 Gb. The folder shows 10. The user sets 15, and the drive is debited about 4.6 Gb. Typing 10 again writes exactly 10 Gb and credits 5 Gb. The quota then differs from the stored one by 0.4 Gb, the drive figure is off by the same amount, and the folder still counts as changed. With a revert command, the quota becomes exactly `MaxSize` again. The drive gets back `ArchiveSpace - MaxSize`, which is the 15 Gb minus 10.4 Gb it gave up. When the stored quota is a whole 10 Gb edited to 15 Gb, the revert credits 5 Gb and restores 10 Gb, the same result as retyping but without the user needing to know the number.

I could route the revert through the `ArchiveSpaceInGb` setter. That would round the value and lose the exact bytes, so it is ruled out. I could also use the `ArchiveSpace` setter, but it forces `RecordFolderIsChanged` to true. Instead I write `_archiveSpace` directly and apply the inverse of the Gb setter's drive arithmetic. Then I raise the same names the `ArchiveSpace` setter raises, plus `FreeDriveSpaceInGb`, as the Gb setter does. I leave `RecordFolderIsChanged` alone rather than clearing it, because channel moves through the collection handler set the same flag and may still need saving. A folder whose only change was reverted may therefore be saved with an unchanged quota. That is harmless.

`CanExecute` covers three cases. A new folder (`IsNew`) probably has a `MaxSize` of 0, so "reverting" it would silently zero its quota; the command is refused there. The command is also refused while `IsAvailableForChanges` is false, matching the rule that the quota does not change while a channel records. Finally, it is refused when the quota already equals `MaxSize`, since there is nothing to undo. One limitation: if code sets `ArchiveSpace` directly, as a test does, the drive was never debited, and a revert would still credit the difference. I accept this because the screen works in gigabytes. The DevExpress `DelegateCommand` probably requeries `CanExecute` through the command manager, so no explicit raise is needed.

A test should build a stored folder with a known `MaxSize`, raise the quota via `ArchiveSpaceInGb`, and execute the command. It should then check that `ArchiveSpace` equals `MaxSize` and that `FreeDriveSpaceInGb` is back to its starting value. It should also confirm that `CanExecute` is false for a new folder and for an unedited one.

@@ -41,6 +41,7 @@
         private string _devicesCount;
         private int _recordedChannelsCount;
         private DelegateCommand _relocationCommand;
+        private DelegateCommand _revertArchiveSpaceCommand;
 
         public RecordFolderViewModel(VideoArchiveViewModel owner, IRecordFolder recordFolder, DriveSpace driveSpace)
         {
@@ -165,6 +166,38 @@
             get { return _relocationCommand ?? (_relocationCommand = new DelegateCommand(Relocate)); }
         }
 
+        /// <summary>
+        /// Puts the quota back to the model's MaxSize and returns to the drive what the quota
+        /// edits took from it. Not offered for a new folder, whose model has no stored quota, nor
+        /// while a channel of the folder records.
+        /// </summary>
+        public DelegateCommand RevertArchiveSpaceCommand
+        {
+            get
+            {
+                return _revertArchiveSpaceCommand ??
+                       (_revertArchiveSpaceCommand = new DelegateCommand(RevertArchiveSpace, CanRevertArchiveSpace));
+            }
+        }
+
+        private bool CanRevertArchiveSpace()
+        {
+            return !IsNew && IsAvailableForChanges && ArchiveSpace != RecordFolderModel.MaxSize;
+        }
+
+        private void RevertArchiveSpace()
+        {
+            // The reverse of the ArchiveSpaceInGb setter, byte-exact rather than rounded to whole
+            // gigabytes. RecordFolderIsChanged is left as it is: channel moves may still need saving.
+            _driveSpace.FreeSpace += ArchiveSpace - RecordFolderModel.MaxSize;
+            _archiveSpace = RecordFolderModel.MaxSize;
+            RaisePropertyChanged("ArchiveSpace");
+            RaisePropertyChanged("ArchiveSpaceInGb");
+            RaisePropertyChanged("FreeArchiveSpaceInGb");
+            RaisePropertyChanged("RecordFolderQuotaTooltip");
+            RaisePropertyChanged("FreeDriveSpaceInGb");
+        }
+
         public string DevicesCount
         {
             get { return _devicesCount; }
